Some status codes the service already knows are handled as if they were unrecognized. Exempt driving, adverse conditions and emergency-on come back as off duty when a status is reduced to the four core duty statuses, so time behind the wheel can look like rest. They should count as driving.

Exempt driving, notes, 30-minute breaks, locations, engine power status and malfunction/diagnostic events also display as "UNKNOWN". Each should show a readable label.

Everything else should keep its current result, including intermediate-log codes consolidating to off duty and "UNKNOWN" for codes that still have no label.

Both problems have the same cause: a switch with a quiet default. ToFourConsolidatedStatusCode returns StatusCode.Driving only for Driving and UnauthorizedDriving. ExemptDriving, AdverseConditions and EmergencyOn are not matched, so they drop to the default branch, which returns StatusCode.OffDuty. The comment above the switch even states this. Nothing throws and nothing looks odd to the caller, which simply receives a plausible but wrong duty status.

The direction of the error is what makes it worth fixing. In an hours-of-service context, reporting driving as off duty understates the driving and overstates the rest. An exemption or an adverse-conditions extension may change which limits apply to a driver, but it does not turn the driving into rest. The existing comment also contrasts this switch with GetSimplifiedDutyStatus, which does list these codes. That method probably treats them as driving, and I should check that the two agree once this is done.

ToFriendlyString has the milder form of the same gap. Note, _30MinBreak, Location, ExemptDriving, EnginePowerStatus and MalfunctionDiagnostic are real members of StatusCode, yet they all yield "UNKNOWN", which tells the reader of a log that the service does not understand its own event. The fallback should be kept for codes that truly have no label.

Taking ExemptDriving as the example, the consolidation gives OffDuty today and the label is "UNKNOWN". With the new cases it consolidates to Driving and reads "Exempt Driving". EmergencyOn goes from OffDuty to Driving in the same way. For _30MinBreak only the label moves, from "UNKNOWN" to "30 Minute Break"; it is still unmatched in the consolidation and stays OffDuty there, as it is now.

I considered changing the default of the consolidation to throw, or to return something other than OffDuty, so that gaps would show themselves. That would alter the result for LogIn, Note and the 1100-range screen statuses, which rely on the default and are reasonably off duty. Naming the three driving codes next to Driving is narrower and matches how the switch already groups UnauthorizedDriving. For labels, I could derive the text from the enum name, but _30MinBreak shows why that reads badly, and the method already spells its labels out by hand.

EmergencyOn deserves a second thought, since its name describes a mode being switched on rather than a movement. I read it as the start of driving under emergency conditions, so Driving is the honest answer. EmergencyOff only ends that mode and says nothing about what the driver does next, so it stays OffDuty. The intermediate-log codes are similar: they are periodic records made during some other status, and the code alone does not say which status that is. Mapping them to Driving would be a guess, so I leave them on the default and say so in the comment there.

The surrounding comments have to move with the behaviour. The method summary names only two driving types, the note above the switch describes the very fall-through I am removing, and the note in ToFriendlyString lists labels as missing that will now exist. The returns text there should also mention "UNKNOWN", because a caller can still receive it for a 1100-range status. The code that builds driver information uses this class for exemption types, and that conversion is not involved.

A test should pin ExemptDriving, AdverseConditions and EmergencyOn to Driving, and hold EmergencyOff and both intermediate-log codes at OffDuty so the boundary is deliberate. It should also check the six new labels and one 1100-range status that still returns "UNKNOWN". Before merging I would look for any consumer that compares a label with "UNKNOWN" to filter out events, since notes and locations would then start to pass such a filter. Stored totals computed from the old consolidation, if any exist, would probably differ from freshly computed ones too.

@@ -47,19 +47,23 @@
         }
 
         /// <summary>
-        /// Consolidate all driving types Driving, UnauthorizedDriving
+        /// Consolidate all driving types Driving, UnauthorizedDriving,
+        /// ExemptDriving, AdverseConditions and EmergencyOn
         /// as Driving. Consolidate all on duty types Yard Move and On Duty into 
         /// On Duty, treating all others as off duty
         /// </summary>
         public static StatusCode ToFourConsolidatedStatusCode(StatusCode code)
         {
-            // Unlike GetSimplifiedDutyStatus, this switch does not list EmergencyOn,
-            // AdverseConditions, ExemptDriving or the intermediate-log codes. Those codes reach
-            // default and come back as OffDuty.
+            // Time logged under ExemptDriving, AdverseConditions or EmergencyOn is still time spent
+            // behind the wheel, so these codes are listed with Driving. Left to default they would
+            // come back as OffDuty and understate the driving time.
             switch (code)
             {
                 case StatusCode.Driving:
                 case StatusCode.UnauthorizedDriving:
+                case StatusCode.ExemptDriving:
+                case StatusCode.AdverseConditions:
+                case StatusCode.EmergencyOn:
                     return StatusCode.Driving;
                 case StatusCode.OnDuty:
                 case StatusCode.UnauthorizedOnDuty:
@@ -70,7 +74,9 @@
                 case StatusCode.SleeperBerth:
                     return StatusCode.SleeperBerth;
                 // Every code not matched above is reported as OffDuty, including LogIn, Note and
-                // the 1100-range screen statuses.
+                // the 1100-range screen statuses. EmergencyOff only ends the emergency mode, and
+                // the intermediate-log codes do not say which duty status they were recorded in,
+                // so neither is counted as Driving.
                 case StatusCode.OffDuty:
                 case StatusCode.OilFieldOffDuty:
                 default:
@@ -81,12 +87,13 @@
         /// <summary>
         /// Get the status code string to display
         /// </summary>
-        /// <returns>Friendly string version of <see cref="StatusCode"/></returns>
+        /// <returns>
+        /// Friendly string version of <see cref="StatusCode"/>, or "UNKNOWN" for a code without a label
+        /// </returns>
         public static string ToFriendlyString(StatusCode code)
         {
-            // Only the listed codes have labels. Note, _30MinBreak, Location, ExemptDriving,
-            // EnginePowerStatus, MalfunctionDiagnostic and every 1100-range status return
-            // "UNKNOWN".
+            // Only the listed codes have labels. The 1100-range screen statuses are not listed and
+            // return "UNKNOWN".
             switch (code)
             {
                 case StatusCode.OffDuty:
@@ -137,6 +144,18 @@
                     return "Intermediate Log Reduced";
                 case StatusCode.AcceptDecline:
                     return "Accept / Decline Unauthorized";
+                case StatusCode.ExemptDriving:
+                    return "Exempt Driving";
+                case StatusCode.Note:
+                    return "Note";
+                case StatusCode._30MinBreak:
+                    return "30 Minute Break";
+                case StatusCode.Location:
+                    return "Location";
+                case StatusCode.EnginePowerStatus:
+                    return "Engine Power Status";
+                case StatusCode.MalfunctionDiagnostic:
+                    return "Malfunction / Diagnostic";
                 default:
                     return "UNKNOWN";
             }
